Once the panel text has been scaled up or down with the + and − header buttons, there is no quick way back to the original size. The user has to press − repeatedly, up to ten times. Add a one-click control in the panel header that restores the default text size.

Right now the header has three buttons on its right edge. "X" sits at width − 30, "+" at width − 60 and "−" at width − 90. The drag area in DrawPanel is `width - 90` wide, so the buttons are left out of it. The + and − buttons step the static `_guiScale` by one through ChangeGuiScale, which clamps it to 0..MaxGuiScale and calls ApplyGuiScale. At scale 0, ApplyGuiScale gives back the initial style sizes. The only way down from scale 7 or 10 is to click − that many times. Because the scale is static, the same is true for both panels.

I want a fourth button, "R", placed just left of "−" at width − 120. It sets `_guiScale` to 0 and reapplies the styles. I could call ChangeGuiScale(-MaxGuiScale), since the clamp would land on 0, but that reads like a side effect of clamping. A small ResetGuiScale that assigns 0 and then calls ApplyGuiScale states the intent directly. It also reuses the same path that + and − use, so every scaled style (section header, label, value, highlight) goes back together.

The drag rectangle has to shrink so that a press on the new button does not start a drag. HandlePanelDragging consumes MouseDown inside dragRect before the buttons are drawn, so without that change the button could never be clicked. The width goes from `width - 90` to `width - 120`. For the sales panel at 420 px, the drag strip becomes 300 px instead of 330. For the contact panel at 440 px, it becomes 320 px. The header label still spans the full width, but the buttons are drawn after it, so they stay on top. Pressing R at scale 0 only reapplies values that are already in place, which does nothing harmful.

For example, at scale 7 the info font is 21 and the value left padding is 66. Today, getting back to 14 and 10 takes seven clicks on −. With the reset button it takes one click. A test should check three things: after reset the font sizes match the constructor values (16 and 14), a press inside the button area no longer sets IsDragging, and a press at width − 130 still starts a drag.

@@ -140,7 +140,7 @@
         if (!panel.IsVisible) return;
 
         // Draggable header area, leaving out the control buttons on the right.
-        var dragRect = new Rect(panel.Position.x, panel.Position.y, width - 90, 40);
+        var dragRect = new Rect(panel.Position.x, panel.Position.y, width - 120, 40);
         HandlePanelDragging(panel, dragRect, Event.current);
 
         // Adjust panel position to stay within screen bounds
@@ -294,6 +294,16 @@
             ChangeGuiScale(1);
         if (GUI.Button(new Rect(panel.Position.x + width - 90, panel.Position.y + 5, 25, 25), "-"))
             ChangeGuiScale(-1);
+        // Restores the default text size in one click instead of pressing "-" repeatedly.
+        if (GUI.Button(new Rect(panel.Position.x + width - 120, panel.Position.y + 5, 25, 25), "R"))
+            ResetGuiScale();
+    }
+
+    // Returns the global GUI scale to step 0, which matches the initial styles.
+    private void ResetGuiScale()
+    {
+        _guiScale = 0;
+        ApplyGuiScale();
     }
 
     // Changes the global GUI scale and reapplies it to the cached styles.
